When the role manager is closed with Cancel or the window's close box, any roles added during that visit stay in the workstation's in-memory configuration even though they were never saved. The list then disagrees with what is stored, and those roles quietly reach disk the next time anything saves the configuration. Closing without OK should leave the configuration's role list exactly as it was last saved, so that unsaved additions are dropped. Removals, which are saved at once, should stay in effect. The header comment should describe the new behaviour.

The form works directly on `this.Config.UserRoles`, the live list inside the workstation's configuration. It does not work on a copy. `AddRoleButton_Click` calls `CreateNewUserRole`, which appends a new `UserRole` to that list and does not save. `RemoveUserRole` removes the first match and calls `this.Config.Save()` at once. `OkButton_Click` saves and sets `DialogResult.OK`. `CancelButton_Click` only sets `DialogResult.Cancel`, and its comment says plainly that nothing is saved or reverted. The header comment says the same: Cancel closes with a Cancel result, and the list keeps any changes already made.

That leaves a gap. The configuration object comes from `WorkstationTelleNo.Instance`, so it is probably shared for the life of the process. When a role is added and the dialog is then cancelled, the new role stays in memory. Everything else in the program sees it, yet it is not on disk. The next `Save` from anywhere, including the next removal in a later visit to this form, writes it out. The user pressed Cancel expecting the addition to go away, and the program may persist it anyway, at some unrelated moment.

Reverting every change on Cancel is not possible in a simple way, because removals have already been saved by the time Cancel is pressed. The consistent meaning is this: closing without OK puts the in-memory list back to whatever storage currently holds. I can know that state without reading storage again. It is the list as it stood when the form opened, refreshed each time this form saves. So I keep a snapshot in a new `SavedRoles` property. It is taken in the constructor right after `Config` is assigned, and taken again immediately after the `Save` in `RemoveUserRole`. That save also writes any earlier unsaved additions, which its existing comment already notes, so afterwards the whole current list is on disk and becomes the new baseline.

The snapshot is `this.Config.UserRoles.ToList()`. `System.Linq` is already imported, and I add `System.Collections.Generic` for the `List<UserRole>` type. It is a shallow copy, which is enough. This form never changes a `UserRole` in place. It only adds and removes whole objects, so holding the same references is correct. Restoring clears `Config.UserRoles` and adds the snapshot entries back in order. The list already supports `Add` and `Remove`, so it is probably a `List<UserRole>` or at least an `ICollection<UserRole>`, and `Clear` is available either way. Clearing and refilling keeps the list object the configuration owns. Replacing it with a new list would not be possible through this form anyway.

Where to restore matters. I could do it in `CancelButton_Click`, but closing with the window's close box bypasses that handler, and the leak would remain. Overriding `OnFormClosing` catches every way the form closes. There I check `this.DialogResult != DialogResult.OK`. Cancel sets Cancel, and the close box on a modal dialog yields Cancel too. A plain `Show` would probably leave `None`, and the inequality covers that as well. Only a successful OK, which has already saved, skips the restore.

I call `base.OnFormClosing(e)` first so that any `FormClosing` handlers run. Then I restore only if `e.Cancel` is still false. If some handler keeps the form open, the user's unsaved additions stay visible and intact.

`OkButton_Click` needs no new code. If `Save` throws, the next line never runs, the form stays open, and `DialogResult` remains unset. If the user then gives up and cancels, the restore takes the list back to the last baseline. That matches storage, since the failed save is not treated as a new baseline. When OK succeeds, the snapshot is simply left unused. The caller constructs a fresh `RoleManagerForm` each time, so each visit gets its own baseline from the constructor.

Here is a first example. The configuration holds Operator and Admin. The user adds Setup with password pw1 and presses Cancel. With the present lines, `Config.UserRoles` holds Operator, Admin and Setup after the dialog closes, while storage holds only Operator and Admin. The first later save writes Setup out. With the new lines, the snapshot from construction is Operator and Admin. Because the result is Cancel, `OnFormClosing` clears the list and restores it, and the configuration holds Operator and Admin, matching storage.

A second example covers a removal after an addition. Starting again from Operator and Admin, the user adds Setup, then removes Operator, then presses Cancel. The removal's save writes Admin and Setup, and the snapshot is refreshed to Admin and Setup straight after it. Cancel restores Admin and Setup, which is exactly what is on disk. Setup survives, and it has to, because it was really saved along with the removal. A removal that finds nothing does not save and does not refresh the snapshot. The `else` branch only shows the not-found message.

I order the refresh after `Save` on purpose. If `Save` throws inside `RemoveUserRole`, the exception leaves before the snapshot is replaced, and the old baseline stays in place. This is the cautious choice: a later Cancel puts the list back to the last state known to be stored.

Three comments become false and need mending. The header's Cancel sentence now says that closing any way other than OK brings the list back to the roles as last saved. The comment in `AddRoleButton_Click` gains the fact that an unsaved addition is dropped if the form closes without OK. The comment in `CancelButton_Click` no longer says nothing is reverted. The comment above the `Save` in `RemoveUserRole` also mentions that this save becomes the new baseline. The list view is not refreshed on restore, because the form is closing. Nothing callers see changes except the contents of the shared role list after a cancelled visit. `MainForm` still constructs the form with no arguments.

A test should pin these cases down. Add then Cancel leaves `Config.UserRoles` equal to its starting contents. Add then OK keeps the new role. Add, then remove another role, then Cancel keeps the added role. Closing with the close box behaves like Cancel. A closing handler that sets `e.Cancel` leaves the unsaved additions in place.

@@ -2,14 +2,16 @@
  * Shows, adds and removes the user roles held in the workstation's configuration. The form takes
  * the config at construction, and every add or remove acts directly on its UserRoles list, after
  * which LoadUserRoles rebuilds the list view from that list. A removal saves the configuration at
- * once, while an addition is saved only when OK is pressed or a later removal saves. Cancel only
- * closes with a Cancel result, and the list keeps any changes already made.
+ * once, while an addition is saved only when OK is pressed or a later removal saves. Closing the
+ * form any other way, with Cancel or the window's close box, puts the list back to the roles as
+ * last saved, so additions that were never saved are dropped from the configuration as well.
  */
 using DalriZo.Configuration;
 using DalriZo.Manufacturing;
 using DalriZo.Security;
 using DalriZo.Workstation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,10 +21,15 @@
     {
         private ConfigurationTelleNo Config { get; }
 
+        // The roles as they stood at the last save, or when the form opened if this form has not
+        // saved since. Closing without OK puts the configuration's list back to this.
+        private List<UserRole> SavedRoles { get; set; }
+
         public RoleManagerForm()
         {
             this.InitializeComponent();
             this.Config = WorkstationTelleNo.Instance.Config;
+            this.RememberSavedRoles();
         }
 
         private void RoleManagerForm_Load(object sender, EventArgs e)
@@ -63,7 +70,8 @@
             if (!string.IsNullOrEmpty(roleName) && !string.IsNullOrEmpty(password))
             {
                 // The new role is not saved here; it reaches storage only through a later
-                // Config.Save.
+                // Config.Save, and it is dropped again if the form closes without OK before any
+                // such save.
                 this.CreateNewUserRole(roleName, password);
                 this.LoadUserRoles();
             }
@@ -91,8 +99,10 @@
             if (roleToRemove != null)
             {
                 this.Config.UserRoles.Remove(roleToRemove);
-                // Saving here also writes any roles added earlier while the form was open.
+                // Saving here also writes any roles added earlier while the form was open, so the
+                // whole current list becomes the state that closing without OK returns to.
                 this.Config.Save();
+                this.RememberSavedRoles();
 
                 // Find the ListViewItem corresponding to the role name
                 foreach (ListViewItem item in this.RolesListView.Items)
@@ -129,7 +139,8 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            // Nothing is saved or reverted here.
+            // Nothing is saved here; the roles are put back to their last saved state as the
+            // form closes.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -139,5 +150,31 @@
             this.Config.Save();
             this.DialogResult = DialogResult.OK;
         }
+
+        private void RememberSavedRoles()
+        {
+            this.SavedRoles = this.Config.UserRoles.ToList();
+        }
+
+        private void RestoreSavedRoles()
+        {
+            this.Config.UserRoles.Clear();
+            foreach (UserRole userRole in this.SavedRoles)
+            {
+                this.Config.UserRoles.Add(userRole);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Anything but OK leaves storage as it was at the last save, so the in-memory list is
+            // put back to match it. A handler that cancels the close leaves the list alone.
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                this.RestoreSavedRoles();
+            }
+        }
     }
 }
